When Init runs again on an object whose child has been swapped for one with a new Animator, the Idle and Start states still send their triggers to the Animator found the first time. The new model never moves. Init also forgets the current state without resetting its trigger, so a Start request that has not been consumed stays pending beside Idle.

A repeated Init should properly leave the current state, survive the old Animator having been destroyed, and drive the Animator now in place. States deliberately given another Animator must keep it.

Init looks the Animator up every time it runs and stores it in ObjAnimator, but the state objects receive it only inside the branch guarded by AnimatorDic == null. From the second run on, ObjAnimator and the Animator held by the states can be two different objects. All trigger traffic goes through the states, so the fresh lookup has no effect on what plays. The comment above that branch states this outright, so it is known behaviour, but it makes a second Init useless once the child has been replaced.

The other half of the problem is the plain CurAnimator = null near the top of Init. ChangeStateAnimator calls Exit only when CurAnimator is not null, and Exit is what resets the trigger. By clearing the field first, Init disables that step for its own switch to Idle. The header promises that no stale trigger is left pending, and a repeated Init is the case where that promise fails.

A concrete sequence shows both. Say the first Init finds Animator A, and StartAni then sets the trigger "Start" on A. Before A consumes it, the child is replaced by one carrying Animator B, and Init runs again. Under the present lines CurAnimator becomes null, ObjAnimator becomes B, the dictionary is kept, and "Idle" is set on A. A now holds both "Start" and "Idle", and B receives nothing. With the new lines, Init leaves the Start state first, which resets "Start" on A, then moves both states from A to B and sets "Idle" on B.

The same sequence without a swap matters too. If Init runs twice on A with an unconsumed "Start" between, A ends up today with "Start" and "Idle" both pending, and which transition wins depends on the controller. Leaving the state first means only "Idle" remains set. Resetting just the current state's trigger is enough, because every switch through ChangeStateAnimator already resets the one before it.

The obvious alternative is to drop the null check and rebuild the dictionary on each Init. I don't want that. AnimatorDic is protected, so a derived class may well add states of its own, probably only once, and a rebuild would silently throw them away. Keeping the same state objects and changing which Animator they point at leaves such entries in place, along with any reference someone holds to them.

Moving every entry blindly would be wrong for a related reason. A derived class could have put a state in the dictionary that drives a second Animator on purpose. So each state is told both the previous Animator and the new one, and follows only if it held the previous one. Init therefore has to remember the old value of ObjAnimator before overwriting it. The comparison has to be by reference, since Unity's equality operator reports a destroyed object as equal to null, and I want to know whether it is the very same Animator, not whether it is alive.

Destruction also affects the leaving step. If the old child has been destroyed by the time Init runs again, calling ResetTrigger on its Animator would throw, and Init would break in a case where today it gets further before failing in Enter. The base Exit therefore skips the reset when its Animator is gone; there is no trigger left to clear. Here Unity's own null comparison is exactly the right test. I put the check in Exit rather than around the call so that a derived state with its own Exit still runs it, even if it was built without an Animator. Enter stays strict: setting a trigger on a missing Animator is a real mistake and should still surface.

Two consequences are worth knowing. A derived state that overrides Exit will now see it called when Init runs again, which is what leaving a state ought to mean. And if the replaced child has no Animator at all, the second Init fails when it enters Idle, just as a first Init does, instead of quietly driving the old one. The reverse also improves: if a first Init found no Animator and threw, the states hold that same missing reference, so a later Init that does find one repairs them.

Leaving the current state is now needed in two spots, Init and ChangeStateAnimator, so it belongs in one small shared method that calls Exit and clears the field. ChangeStateAnimator keeps its order of Exit, then Enter, then GetLength, and its return value is still read right after the trigger is set. That length has its own timing quirk, but it is a separate question and I leave it alone.

Tests should use two Animators with "Idle" and "Start" trigger parameters. One case replaces the child between two Init calls and checks that "Idle" is set on the new Animator and "Start" is cleared on the old. One destroys the old child immediately first and expects no exception. One repeats Init on the same Animator with "Start" pending and expects only "Idle". The last adds a state wrapping a separate Animator and checks that it still drives that one after the swap.

@@ -3,6 +3,9 @@
  * Idle and a Start state object, each wrapping the Animator and a trigger of the same name. Init
  * switches to Idle and StartAni switches to Start. ChangeStateAnimator resets the previous state's
  * trigger before it sets the new one, so no stale trigger is left pending.
+ * Init may run again on the same object, also after the child that carries the Animator has been
+ * replaced. It leaves the state the object was in, looks the Animator up afresh and moves the
+ * states over to it before it switches to Idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +37,19 @@
             baseAnimator.SetTrigger(TriggerName);
         }
         public virtual void Exit() {
-            baseAnimator.ResetTrigger(TriggerName);
+            // The Animator may have been destroyed since Enter. Its triggers are gone with it.
+            if (baseAnimator != null) {
+                baseAnimator.ResetTrigger(TriggerName);
+            }
+        }
+        /// <summary>
+        /// Moves the state from oldAni to newAni. A state that wraps some other Animator keeps it.
+        /// </summary>
+        public virtual void Rebind(Animator oldAni, Animator newAni) {
+            // Compared by reference, because Unity's == takes a destroyed Animator for null.
+            if (ReferenceEquals(baseAnimator, oldAni)) {
+                baseAnimator = newAni;
+            }
         }
     }
     //============脚本============
@@ -49,6 +64,9 @@
     }
 public class AniSimpleAnimator:AniBase
 {
+	/// <summary>
+	/// The Animator found by the latest Init. States that wrap it follow when Init finds another.
+	/// </summary>
 	protected Animator ObjAnimator;
 	protected SimpleAnimatorBase CurAnimator;
 	protected Dictionary<string,SimpleAnimatorBase> AnimatorDic;
@@ -60,16 +78,20 @@
 	{
 		base.Init ();
 		
-		CurAnimator = null;
+		// Must come before the rebinding, so that the trigger is reset on the Animator it was set on.
+		LeaveCurAnimator();
 		
+		Animator lastAnimator = ObjAnimator;
 		ObjAnimator = base.transform.GetChild(0).GetChild(0).GetComponent<Animator>();
-		// The dictionary is built only on the first Init. Later Inits reuse entries that hold the
-		// Animator found that first time.
+		// The dictionary is built only on the first Init. Later Inits keep its entries and move
+		// them to the Animator found this time.
 		if(AnimatorDic == null){
 			AnimatorDic = new Dictionary<string, SimpleAnimatorBase>();
 			//静止
 			AnimatorDic.Add(SimpleAnimatorDef.IdleFSM, new Idle_AnimatorFSM(ObjAnimator,SimpleAnimatorDef.IdleFSM));
 			AnimatorDic.Add(SimpleAnimatorDef.StartFSM, new Start_AnimatorFSM(ObjAnimator,SimpleAnimatorDef.StartFSM));
+		}else{
+			RebindAnimatorDic(lastAnimator);
 		}
 		ChangeStateAnimator(AnimatorDic[SimpleAnimatorDef.IdleFSM]);
 	}
@@ -83,11 +105,26 @@
 	/// Returns the value of GetLength read right after the new trigger is set.
 	/// </summary>
 	protected float ChangeStateAnimator(SimpleAnimatorBase animation) {
-        if (CurAnimator != null) {
-            CurAnimator.Exit();
-        }
+        LeaveCurAnimator();
         CurAnimator = animation;
         CurAnimator.Enter();
         return CurAnimator.GetLength();
     }
+	/// <summary>
+	/// Exits the current state, if there is one, and leaves the object without a state.
+	/// </summary>
+	protected void LeaveCurAnimator() {
+        if (CurAnimator != null) {
+            CurAnimator.Exit();
+        }
+        CurAnimator = null;
+    }
+	/// <summary>
+	/// Moves every state that still wraps lastAnimator to the present ObjAnimator.
+	/// </summary>
+	protected void RebindAnimatorDic(Animator lastAnimator) {
+        foreach (SimpleAnimatorBase state in AnimatorDic.Values) {
+            state.Rebind(lastAnimator, ObjAnimator);
+        }
+    }
 }
